Curved multiplanar images can be drawn, but every conversion between screen, image and world coordinates fails with code 716, even after SetCurve has supplied a full grid of world points. Measuring, placing labels by world position or reading the location under the cursor is therefore impossible on these images, and CurrentPixelScale fails too. Once a curve is set, a display position should yield its world point, and a world point should yield the display position of the closest spot on the curve. With no curve set, world conversions should still fail with code 716.

The class holds everything a coordinate conversion needs and uses none of it. SetCurve turns the caller's points into a grid of homogeneous vectors, and that grid states outright where each part of the picture lies in the volume. Yet PixelToWorld, WorldToImage and ScreenToImage2 all consist of a single throw of code 716. ScreenToWorld wraps PixelToWorld and CurrentPixelScale measures between two of its results, so both fail as well.

The refusal is understandable for an image type with no single plane, because the usual origin-and-two-axes arithmetic has nothing to work with. A grid of samples does not need a plane, though. Going from the display to the world is a lookup with blending between neighbouring samples, and going back is a search for the closest spot on the sampled surface. I therefore work from the grid itself and do not try to fit planes to it.

The first decision is orientation. SetCurve documents k as the first index and u as the second but does not say which one runs across the picture. I take u as the column across the width and k as the row down the height, which matches the way a two-dimensional array lies in memory when it is handed over as a texture. The curved path of the renderer probably reads it that way, but this has to be checked against RenderCurvedMpr, since a mismatch would transpose every result. I write the convention into the SetCurve summary so that callers can see it.

The second decision is how the grid spans the display. I put the first sample at position 0 and the last sample at the full display length, linear in between. The alternative places samples at pixel centres, which shifts results by up to half a sample spacing near the borders. The edge-to-edge mapping is simple to invert exactly, and an exact inverse matters most when a label is placed and then read back. Whether the renderer samples at centres is worth checking together with the orientation.

For the forward direction, PixelToWorld converts both coordinates to fractional grid indices and SampleCurve blends the four surrounding samples with Vector4.Lerp. All samples carry a w of 1, so the blend keeps w at 1 and X, Y and Z can be read off directly. Positions beyond the display are clamped to the border instead of extrapolated, because continuing a curve past its last sample would invent anatomy that the caller never described.

Take a grid of two rows and three columns where sample [k, u] sits at (10u, 0, 5k), shown at 200 by 100. Today PixelToWorld for (50, 50) throws code 716. With the new body the column is 50 times 2 over 200, which is 0.5, and the row is 50 times 1 over 100, also 0.5, so the result is (5, 0, 2.5). CurrentPixelScale then compares (0, 0, 0) with (0.1, 0, 0) and gives 0.1 for both width and height, within single precision.

The reverse direction is the harder half. A world point rarely lies exactly on the surface, and a bent surface has no closed formula for its nearest spot. ProjectCurvePoint already has the right shape for this job, a homogeneous point and a display size in and a PointF out, but it is static and only throws. I make it an instance method, since it needs the grid, and it first finds the nearest sample by squared distance.

Stopping at the nearest sample would make positions jump from sample to sample, which is visible whenever the grid is coarser than the display. So the method refines within the cells that touch that sample, at most four of them. In each cell it solves the small least-squares system for the two edge vectors, clamps both fractions to between 0 and 1, and keeps the result only if it lies closer than the best so far. A cell whose edges are parallel or have no length yields no positive determinant and is skipped.

On the same example, the world point (5, 3, 2.5) lies 3 units off the surface. WorldToImage throws 716 for it now. In the new code sample [0, 0] is the first of several equally near ones, at a squared distance of 40.25. The cell there has edge dot products of 100 and 25 with none between them, so both fractions come out at 0.5 and the squared distance falls to 9. That maps back to (50, 50), the position that yields the foot of the perpendicular in the forward direction.

The refinement is exact when a cell is a parallelogram, which holds for a curve swept along one fixed direction, probably the common case. For a twisted cell the solution treats the cell as flat and is an approximation, though the distance it is judged by comes from the blended surface. Strongly skewed cells can also have their closest spot outside the cells that touch the nearest sample. I accept both limits, because an iterative solver would cost far more than the error is worth at normal sample spacing.

The search visits every sample once per conversion, so a grid of 300 by 512 means 153600 distance checks for one point. That is tolerable for labels and cursor feedback. A spatial index would only pay off for bulk conversion, and it would have to be rebuilt whenever the grid is replaced.

Some inputs need care. Without a grid, or with an empty one, RequireCurve keeps code 716 for the world conversions, so that failure remains recognisable. A display length of zero or less maps to the first sample and avoids a division by zero. A grid with a single row or column has no cells to refine, so the reverse direction returns the nearest sample, while the forward direction still blends along the other axis.

ScreenToImage2 becomes a pass-through. The matrix for this image type is always the identity, and WorldToScreen already hands its result straight on from WorldToImage, so screen and image positions are the same thing here. Being static it cannot look at the grid, and it now succeeds even before a curve exists. The header comment and the summaries of WorldToScreen and CurrentPixelScale all say that these paths throw, so they change too. ImagePlane keeps its exception, because a bent surface really has no plane to report.

Callers notice that values arrive where an exception used to. Any code that catches 716 to detect a curved image would probably have to test the type instead. A world point far from the curve also gets a position, that of the closest spot, with no signal of how far away it was. Tests should pin down the two worked examples, a round trip on a grid with unequal row and column counts to catch transposition, clamping beyond each border, a single-row grid, and code 716 before any curve is set.

@@ -1,9 +1,11 @@
 /*
  * Describes a curved multiplanar view of a volume as a 2D grid of world points. SetCurve stores
  * the grid as homogeneous vectors together with an output size. Drawing goes only through the
- * DirectX renderer's curved-MPR path, and conversions between screen, image and world coordinates
- * throw code 716.
+ * DirectX renderer's curved-MPR path. Conversions between display and world coordinates
+ * interpolate in the grid, or search it for the closest spot, and throw code 716 while no curve is
+ * set. ImagePlane always throws code 716, as a curved surface has no single plane.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Media.Media3D;
@@ -63,7 +65,8 @@
         /// <summary>
         /// Rebuilds the grid with the same dimensions as Points, with k as the first index and u as
         /// the second. Each point becomes (X, Y, Z, 1) in single precision, where the w of 1 marks
-        /// it as a position for 4x4 transforms.
+        /// it as a position for 4x4 transforms. For coordinate conversions k runs down the height of
+        /// the display and u across its width.
         /// </summary>
         public void SetCurve(Point3D[,] Points, SizeF Size)
         {
@@ -120,12 +123,107 @@
         {
             throw new DicomException(716);
         }
-        private static PointF ProjectCurvePoint(Vector4 point, Size displaySize)
-        {
-
-            throw new DicomException(716);
-
-        }
+
+        private void RequireCurve()
+        {
+            if (_curve == null || _curve.Length == 0)
+            {
+                throw new DicomException(716);
+            }
+        }
+
+        /// <summary>
+        /// Maps 0..displayLength linearly onto the sample indices 0..samples - 1 and clamps
+        /// positions outside that range.
+        /// </summary>
+        private static float DisplayToGrid(float position, int displayLength, int samples)
+        {
+            if (displayLength <= 0)
+            {
+                return 0f;
+            }
+            float last = samples - 1;
+            return Math.Max(0f, Math.Min(last, position * last / displayLength));
+        }
+
+        private static float GridToDisplay(float index, int displayLength, int samples)
+        {
+            return samples > 1 ? index * displayLength / (samples - 1) : 0f;
+        }
+
+        /// <summary>
+        /// Blends the four samples around a fractional grid position, which must lie in the grid.
+        /// </summary>
+        private Vector4 SampleCurve(float row, float column)
+        {
+            int k = (int)row;
+            int u = (int)column;
+            int nextK = Math.Min(k + 1, _curve.GetLength(0) - 1);
+            int nextU = Math.Min(u + 1, _curve.GetLength(1) - 1);
+            Vector4 upper = Vector4.Lerp(_curve[k, u], _curve[k, nextU], column - u);
+            Vector4 lower = Vector4.Lerp(_curve[nextK, u], _curve[nextK, nextU], column - u);
+            return Vector4.Lerp(upper, lower, row - k);
+        }
+
+        /// <summary>
+        /// Finds the nearest sample, refines the position within the cells that touch it and
+        /// returns the result in display coordinates.
+        /// </summary>
+        private PointF ProjectCurvePoint(Vector4 point, Size displaySize)
+        {
+            int rows = _curve.GetLength(0);
+            int columns = _curve.GetLength(1);
+            int nearestK = 0;
+            int nearestU = 0;
+            float nearest = float.MaxValue;
+            for (int k = 0; k < rows; k++)
+            {
+                for (int u = 0; u < columns; u++)
+                {
+                    float distance = Vector4.DistanceSquared(_curve[k, u], point);
+                    if (distance < nearest)
+                    {
+                        nearest = distance;
+                        nearestK = k;
+                        nearestU = u;
+                    }
+                }
+            }
+
+            float row = nearestK;
+            float column = nearestU;
+            for (int k = Math.Max(nearestK - 1, 0); k <= Math.Min(nearestK, rows - 2); k++)
+            {
+                for (int u = Math.Max(nearestU - 1, 0); u <= Math.Min(nearestU, columns - 2); u++)
+                {
+                    // Least-squares position of the point along the two edges of this cell.
+                    Vector4 across = _curve[k, u + 1] - _curve[k, u];
+                    Vector4 down = _curve[k + 1, u] - _curve[k, u];
+                    Vector4 offset = point - _curve[k, u];
+                    float aa = Vector4.Dot(across, across);
+                    float dd = Vector4.Dot(down, down);
+                    float ad = Vector4.Dot(across, down);
+                    float determinant = aa * dd - ad * ad;
+                    if (determinant <= 0f)
+                    {
+                        continue;
+                    }
+                    float oa = Vector4.Dot(offset, across);
+                    float od = Vector4.Dot(offset, down);
+                    float cellColumn = u + Math.Max(0f, Math.Min(1f, (oa * dd - od * ad) / determinant));
+                    float cellRow = k + Math.Max(0f, Math.Min(1f, (od * aa - oa * ad) / determinant));
+                    float distance = Vector4.DistanceSquared(SampleCurve(cellRow, cellColumn), point);
+                    if (distance < nearest)
+                    {
+                        nearest = distance;
+                        row = cellRow;
+                        column = cellColumn;
+                    }
+                }
+            }
+            return new PointF(GridToDisplay(column, displaySize.Width, columns), GridToDisplay(row, displaySize.Height, rows));
+        }
+
         /// <summary>
         /// Returns an identity matrix whatever the arguments, so no zoom, offset or stretch is
         /// applied through it.
@@ -136,11 +234,12 @@
         }
         internal override PointF WorldToImage(Point3D WorldLocation, Size DisplaySize, int Frame)
         {
-            throw new DicomException(716);
-        }
-
-        /// <summary>
-        /// Uses the image's current Frame and ends in WorldToImage, which throws code 716.
+            RequireCurve();
+            return ProjectCurvePoint(new Vector4((float)WorldLocation.X, (float)WorldLocation.Y, (float)WorldLocation.Z, 1), DisplaySize);
+        }
+
+        /// <summary>
+        /// Same as WorldToImage for the image's current Frame: the closest spot on the curve.
         /// </summary>
         internal override PointF WorldToScreen(Point3D WorldLocation, Size DisplaySize)
         {
@@ -152,14 +251,26 @@
             return new Point3D?(PixelToWorld(ScreenLocation, Size));
         }
 
+        /// <summary>
+        /// Screen and image coordinates coincide for this image type.
+        /// </summary>
         internal static PointF ScreenToImage2(PointF point, Size _)
         {
-            throw new DicomException(716);
-        }
-
+            return point;
+        }
+
+        /// <summary>
+        /// Interpolates the world point at a display position, with the curve stretched over
+        /// DisplaySize. Positions outside the display give the nearest border point. Throws code
+        /// 716 while no curve is set.
+        /// </summary>
         public Point3D PixelToWorld(PointF Point, Size DisplaySize)
         {
-            throw new DicomException(716);
+            RequireCurve();
+            float row = DisplayToGrid(Point.Y, DisplaySize.Height, _curve.GetLength(0));
+            float column = DisplayToGrid(Point.X, DisplaySize.Width, _curve.GetLength(1));
+            Vector4 world = SampleCurve(row, column);
+            return new Point3D(world.X, world.Y, world.Z);
         }
 
         internal override ImageGeometry CalculatePosInfo(Size sz, int Frame)
@@ -169,7 +280,7 @@
 
         /// <summary>
         /// Takes the world distance between pixels (0,0) and (1,0) and uses it for both width and
-        /// height. It depends on PixelToWorld, which throws code 716 as shown.
+        /// height. It depends on PixelToWorld, which throws code 716 while no curve is set.
         /// </summary>
         public SizeF CurrentPixelScale(Size DisplaySize)
         {
